Every flag property in FlagsAccessor spells out the same bit up to three times: as a mask, as its hand-inverted mask and as a position. Nothing checks that the three agree, so one mistyped digit would silently read or change the wrong flag. The four flags behind IsEmbedded and ApplyFlags are also read and written one by one, each with its own map lookup, and a record passes through half-applied states. Each bit should be described in one way only, and the group should be handled in a single read or write. All property names and results must stay as they are.

Each simple property hands its helper two facts that say the same thing. The IsLocked getter passes 0x00400000u and 22, and its setter passes 0xFFBFFFFFu and 22. The position follows from the mask, and the inverted mask is just its complement, so one bit is written down as two different hex literals and a repeated decimal number. That pattern runs through all the properties from IsHidden down to IsActive.

I compare the literals as they stand and they all agree, so no flag misbehaves today. The weakness is what happens when a flag is added or moved. If a setter cleared with 0xFFBFFFFFu but shifted by 21, it would wipe bit 22 and OR its value into bit 21, with no compile error and no exception. An inverted literal is hard to proofread, because the one digit that matters hides among Fs.

The second awkwardness is the group. The IsEmbedded getter joins IsReadOnly, IsDefault, IsLocked and IsDirty with &&, so a true answer costs four GetBit calls, each with its own HasEntry check and its own fetch from the map. ApplyFlags assigns the same four properties in turn, which means four checks, four fetches and four assignments to Flags for what is logically one operation.

Both problems come from the helpers. GetBit shifts its result down to bit 0 and compares with zero, and SetBit shifts a 0 or 1 up into place, so each needs a position and can only deal with one bit. If the helpers take nothing but a mask, the position disappears, the inverted literal can be computed, and a mask with several bits becomes a legitimate argument.

So I replace them with GetBits(uint mask) and SetBits(uint mask, bool value). GetBits returns whether Flags & mask equals mask, meaning every requested bit is set. SetBits ORs the mask in when the value is true and ANDs with ~mask when it is false. For a one-bit mask, the masked value is either zero or the mask itself, so comparing with the mask gives the same answer as today's shift and comparison with zero.

Passing only the position and deriving 1u << shift is the obvious alternative. It would remove the duplication too, but a position names one bit, so the group would still need four calls or a second pair of helpers. Masks also keep the hex form the getters already use, which is easier to hold against a raw Flags value in a debugger. An enum with flag attributes would add a new type for little gain here.

The group gets one private constant, EmbeddedMask. Bits 21 and 22 contribute 0x00600000 and bits 5 and 6 contribute 0x00000060, so the value is 0x00600060u. Both the IsEmbedded getter and ApplyFlags use it, which makes their agreement structural: today two separate lists of property names have to be kept in step, and the comments are what ties them together.

Take a write first, with Flags at 0x00100001 and ApplyFlags set to true. The present lines go through 0x00100041, 0x00500041 and 0x00500061 before reaching 0x00700061. The new line computes 0x00100001 | 0x00600060 and stores 0x00700061 at once. Setting it to false afterwards ANDs with 0xFF9FFF9F and gives 0x00100001 back, so bits 20 and 0 survive in both directions, just as they do now.

For a read, take Flags at 0x00400060, where bits 22, 6 and 5 are set but bit 21 is not. At present IsReadOnly is false and the && chain stops there, so IsEmbedded is false. With the new helper the masked value is 0x00400060, which is not 0x00600060, so the answer is false again. This is why the comparison has to be with the mask: testing for non-zero would be right for single bits and wrong for the group.

The IsEmbedded setter needs care. It writes bit 20, the bit that IsEmbedded2 reads, and touches none of the four bits its own getter tests. With a group mask at hand it is tempting to make the setter use it, but that would change what lands in the record, and other code probably depends on the present split. I keep it on bit 20, now as 0x00100000u, and add a comment that states the asymmetry so nobody mistakes it for a slip.

Missing entries behave as before. Both helpers keep the HasEntry check in front, so a read returns false and a write does nothing; for the group this now happens once per call. The cast with "as" followed by a use of Flags also stays, so an entry of some other type fails with the same null reference as today. I do not want to turn that into a quiet false as a side effect.

The one difference that can be observed is that Flags is assigned once by ApplyFlags instead of four times. That matters only if the Flags setter on FlagsRecord does more than store the value, which I think is unlikely but should still be checked. The update remains a read followed by a write, so it is not atomic and I make no claim about threads; it simply has no intermediate values of its own any more.

The comments have to move with the code. The class summary describes a position and an inverted mask being passed around, and the examples inside both helpers walk through shifts, so all of these would become false. I rewrite them around masks, using a group example for reading and a single-bit example for writing. The property names, their types and their accessibility are untouched, so code that uses the accessor should compile unchanged.

A test should pin the bit layout first: starting from zero, setting each writable property to true must give exactly its one mask, and clearing it from 0xFFFFFFFF must remove only that bit. For the group, ApplyFlags from 0x00100001 should give 0x00700061 and return to 0x00100001, and IsEmbedded should be false with any one of the four bits missing. Two more cases are worth having: setting IsEmbedded to true on zero flags leaves its getter false and IsEmbedded2 true, and an index without an entry reads false and ignores writes.

@@ -1,14 +1,17 @@
 /// <summary>
 /// Exposes single bits of the 32-bit Flags value in the FlagsRecord that an EntryMap2 holds under
-/// one index as boolean properties. Each getter passes a one-bit mask and that bit's position to
-/// GetBit, and each setter passes the inverted mask and the same position to SetBit, which rewrites
-/// only that bit. The accessor keeps only the map and the index, so every write lands directly in
+/// one index as boolean properties. Each getter passes a mask to GetBits, which is true when every
+/// bit of the mask is set, and each setter passes a mask to SetBits, which rewrites only those
+/// bits. The accessor keeps only the map and the index, so every write lands directly in
 /// the record held by the map and is seen by anything else reading that entry. When the map has no
 /// entry for the index, reads return false and writes do nothing.
 /// </summary>
 internal class FlagsAccessor
 {
     internal const uint MarkerCode = 46u;
+    // Bits 22 (IsLocked), 21 (IsReadOnly), 6 (IsDirty) and 5 (IsDefault), which the IsEmbedded
+    // getter tests and ApplyFlags writes as one group.
+    private const uint EmbeddedMask = 0x00600060u;
     private int m_index;
     private EntryMap2 m_map;
 
@@ -19,121 +22,112 @@
 
     internal bool IsEmbedded
     {
-        get
-        {
-            // True only when all four bits that ApplyFlags writes (21, 5, 22 and 6) are set at
-            // once.
-            return IsReadOnly && IsDefault && IsLocked && IsDirty;
-        }
-        set { SetBit(0xFFEFFFFFu, 20, value); }
+        // True only when all four bits that ApplyFlags writes are set at once.
+        get { return GetBits(EmbeddedMask); }
+        // Writes bit 20, which IsEmbedded2 reads, and none of the bits that the getter tests.
+        set { SetBits(0x00100000u, value); }
     }
 
     internal bool ApplyFlags
     {
-        // Write-only: gives bits 6, 5, 22 and 21 the same value, so afterwards the IsEmbedded
-        // getter returns exactly that value.
-        set
-        {
-            IsDirty = value;
-            IsLocked = value;
-            IsDefault = value;
-            IsReadOnly = value;
-        }
+        // Write-only: gives every bit of EmbeddedMask the same value in one write, so afterwards
+        // the IsEmbedded getter returns exactly that value.
+        set { SetBits(EmbeddedMask, value); }
     }
 
     internal bool IsHidden
     {
-        get { return GetBit(0x02000000u, 25); }
-        set { SetBit(0xFDFFFFFFu, 25, value); }
+        get { return GetBits(0x02000000u); }
+        set { SetBits(0x02000000u, value); }
     }
 
     internal bool IsLocked
     {
-        get { return GetBit(0x00400000u, 22); }
-        set { SetBit(0xFFBFFFFFu, 22, value); }
+        get { return GetBits(0x00400000u); }
+        set { SetBits(0x00400000u, value); }
     }
 
     internal bool IsReadOnly
     {
-        get { return GetBit(0x00200000u, 21); }
-        set { SetBit(0xFFDFFFFFu, 21, value); }
+        get { return GetBits(0x00200000u); }
+        set { SetBits(0x00200000u, value); }
     }
 
     internal bool IsEmbedded2
     {
-        get { return GetBit(0x00100000u, 20); }
+        get { return GetBits(0x00100000u); }
     }
 
     internal bool IsLinked
     {
-        get { return GetBit(0x00080000u, 19); }
-        set { SetBit(0xFFF7FFFFu, 19, value); }
+        get { return GetBits(0x00080000u); }
+        set { SetBits(0x00080000u, value); }
     }
 
     internal bool IsSelected
     {
-        get { return GetBit(0x00040000u, 18); }
-        set { SetBit(0xFFFBFFFFu, 18, value); }
+        get { return GetBits(0x00040000u); }
+        set { SetBits(0x00040000u, value); }
     }
 
     internal bool IsVisible
     {
-        get { return GetBit(0x00020000u, 17); }
-        set { SetBit(0xFFFDFFFFu, 17, value); }
+        get { return GetBits(0x00020000u); }
+        set { SetBits(0x00020000u, value); }
     }
 
     internal bool IsEnabled
     {
-        get { return GetBit(0x00010000u, 16); }
-        set { SetBit(0xFFFEFFFFu, 16, value); }
+        get { return GetBits(0x00010000u); }
+        set { SetBits(0x00010000u, value); }
     }
 
     internal bool IsExpanded
     {
-        get { return GetBit(0x00000200u, 9); }
-        set { SetBit(0xFFFFFDFFu, 9, value); }
+        get { return GetBits(0x00000200u); }
+        set { SetBits(0x00000200u, value); }
     }
 
     internal bool IsDirty
     {
-        get { return GetBit(0x00000040u, 6); }
-        set { SetBit(0xFFFFFFBFu, 6, value); }
+        get { return GetBits(0x00000040u); }
+        set { SetBits(0x00000040u, value); }
     }
 
     internal bool IsDefault
     {
-        get { return GetBit(0x00000020u, 5); }
-        set { SetBit(0xFFFFFFDFu, 5, value); }
+        get { return GetBits(0x00000020u); }
+        set { SetBits(0x00000020u, value); }
     }
 
     internal bool IsDeleted
     {
-        get { return GetBit(0x00000010u, 4); }
-        set { SetBit(0xFFFFFFEFu, 4, value); }
+        get { return GetBits(0x00000010u); }
+        set { SetBits(0x00000010u, value); }
     }
 
     internal bool IsCollapsed
     {
-        get { return GetBit(0x00000008u, 3); }
-        set { SetBit(0xFFFFFFF7u, 3, value); }
+        get { return GetBits(0x00000008u); }
+        set { SetBits(0x00000008u, value); }
     }
 
     internal bool IsPinned
     {
-        get { return GetBit(0x00000004u, 2); }
-        set { SetBit(0xFFFFFFFBu, 2, value); }
+        get { return GetBits(0x00000004u); }
+        set { SetBits(0x00000004u, value); }
     }
 
     internal bool IsMarked
     {
-        get { return GetBit(0x00000002u, 1); }
-        set { SetBit(0xFFFFFFFDu, 1, value); }
+        get { return GetBits(0x00000002u); }
+        set { SetBits(0x00000002u, value); }
     }
 
     internal bool IsActive
     {
-        get { return GetBit(0x00000001u, 0); }
-        set { SetBit(0xFFFFFFFEu, 0, value); }
+        get { return GetBits(0x00000001u); }
+        set { SetBits(0x00000001u, value); }
     }
 
     internal FlagsAccessor(EntryMap2 map, int index)
@@ -142,24 +136,23 @@
         this.m_index = index;
     }
 
-    private bool GetBit(uint mask, int shift)
+    private bool GetBits(uint mask)
     {
         if (!HasEntry)
             return false;
-        // Masks out one bit and shifts it down to bit 0, so the result is 0 or 1. For example,
-        // with mask 0x00400000 and shift 22, Flags 0x00400001 gives 0x00400000 >> 22 = 1, so the
-        // result is true.
-        return ((m_map[m_index] as FlagsRecord).Flags & mask) >> shift != 0u;
+        // True only when every bit of the mask is set. For example, with mask 0x00600060, Flags
+        // 0x00400060 leaves 0x00400060, which differs from the mask, so the result is false.
+        return ((m_map[m_index] as FlagsRecord).Flags & mask) == mask;
     }
 
-    private void SetBit(uint clearMask, int shift, bool value)
+    private void SetBits(uint mask, bool value)
     {
         if (!HasEntry)
             return;
         FlagsRecord record = m_map[m_index] as FlagsRecord;
-        // The clear mask zeroes the target bit and the OR puts the new value in its place, leaving
-        // every other bit as it was. For example, setting bit 22 to true on Flags 0x00000001 gives
-        // (0x00000001 & 0xFFBFFFFF) | 0x00400000 = 0x00400001.
-        record.Flags = (record.Flags & clearMask) | ((value ? 1u : 0u) << shift);
+        // Sets or clears every bit of the mask in one write, leaving all other bits as they were.
+        // For example, with mask 0x00400000, true turns Flags 0x00000001 into 0x00400001, and
+        // false turns that back into 0x00000001.
+        record.Flags = value ? (record.Flags | mask) : (record.Flags & ~mask);
     }
 }
